The extend button can be switched off on its own, but the category button cannot, and every category name change makes it respond again. Let the garage screen lock and unlock category selection by itself, with the name still updating while locked, so players cannot open a choice that is unavailable.

ChangeCategoryName does two jobs at once: it shows the given name and unconditionally calls SetResponse on the category button with index 4. The extend button already has a way to be re-armed by itself with index 0, and the manager uses both EnableExtendButton and DisableExtendButton, but the category button has no equivalent. Even if something deactivated it, the next name update would make it pressable again, so a lock could not last.

I want one public method taking a bool, placed beside the extend methods: true arms the button with index 4, false deactivates it. I prefer that to an extra parameter on ChangeCategoryName, because locking and naming are separate decisions and the manager's existing call with selectCategoryName should keep its meaning. For the lock to survive, ChangeCategoryName has to skip SetResponse when the button is deactivated. Reading isDeactive from the button avoids a second flag in this class that could drift from the real state.

Take a name of "Weapon". Today, on a deactivated category button, the label becomes "Weapon" and the button responds with 4 again. Afterwards the label still becomes "Weapon" but the button stays deactivated. On a button that is not deactivated, both versions arm it with 4 and set the label, so current use is unaffected. A missing button still leads to an early return, in the new method too.

Unlocking relies on SetResponse clearing the deactivated state, which EnableExtendButton probably depends on already. Init probably re-arms the whole row, so an owner that wants the lock to hold across a repeat Init should apply it again; that still has to be checked when a caller adopts this. A test should pin down that locking then renaming leaves the button deactivated with the new text, that unlocking makes a press report 4, and that renaming an unlocked button still arms it.

@@ -355,8 +355,8 @@
 	}
 
 	/// <summary>
-	/// Re-arms the category button with its own index 4 and shows the given name; does nothing if
-	/// the button was not found.
+	/// Shows the given name and re-arms the category button with its own index 4, unless the button
+	/// is deactivated; does nothing if the button was not found.
 	/// </summary>
 	public void ChangeCategoryName(string _category_name)
 	{
@@ -365,7 +365,10 @@
 		{
 			return;
 		}
-		commonButton.SetResponse(new CommonButton.CallbackWithInteger(this.callback_button), 4);
+		if (!commonButton.isDeactive)
+		{
+			commonButton.SetResponse(new CommonButton.CallbackWithInteger(this.callback_button), 4);
+		}
 		this.text_button_category.text = _category_name;
 	}
 
@@ -489,6 +492,26 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks the category button alone; ChangeCategoryName keeps a locked button locked.
+	/// </summary>
+	public void SetCategoryButtonEnable(bool _is_enable)
+	{
+		CommonButton commonButton = this.get_button(GarageMenuButtons.ButtonType.Category);
+		if (commonButton == null)
+		{
+			return;
+		}
+		if (_is_enable)
+		{
+			commonButton.SetResponse(new CommonButton.CallbackWithInteger(this.callback_button), 4);
+		}
+		else
+		{
+			commonButton.SetDeactive();
+		}
+	}
+
+	/// <summary>
 	/// PickUp shows the garage labels and Deposit shows the bag labels; None or any other type
 	/// leaves the text unchanged. Example: right after Init(true), Deposit shows the BagExtend
 	/// choice text with an empty count.
